The reservations response carries allowed intervals per group, but offers no way to ask about them. Code that wants to know whether an interval is permitted has to walk nested lists of tuples itself. Let the response answer whether an exact interval is allowed for a given group, and which groups allow it. Missing data or an unknown group means not allowed. The JSON must stay as it is.

Today allowedIntervals is only a container: a list of lists of Tuple<int, int>, where the position in the outer list is the only thing that identifies a group. The class converts that structure for JSON through the wrapper with m_Item1 and m_Item2, but gives no help to code that wants to use the data. Anyone who asks "may group 1 be reserved from 8 to 12?" has to index the outer list, cope with a null or short list, and compare Item1 and Item2 by hand. That is easy to get slightly wrong, and every consumer probably ends up with its own variant.

I want the answer to live next to the data, so I add two methods: one takes a group position and an interval and returns a bool, the other takes an interval and returns the positions of all groups that allow it. The second builds on the first, so there is a single definition of a match. I keep them as methods rather than properties because System.Text.Json writes public properties, and a new one would show up in the payload. For the same reason I leave the wrapper and its JSON name alone. Putting the lookup on OldJsonTuple would be the wrong place, since that type exists only to shape the JSON.

The main decision is what a match means. I treat the first number as the start and the second as the end, which is probably how the server fills them, and require both to be equal. Accepting a narrower interval inside an allowed one would be a guess about reservation rules that nothing here supports. Tuple compares by value, so Contains with a freshly created tuple does exactly this. The summary on the method says so, and the one on allowedIntervals explains that the outer position is the group.

Take allowedIntervals as [[(8,12)], [(8,12),(13,17)]]. At present a caller gets only those lists back. With the new methods, group 0 with 8 and 12 gives true, group 0 with 13 and 17 gives false, and group 0 with 9 and 11 gives false as well. Asking which groups allow 8 to 12 gives 0 and 1, while 13 to 17 gives only 1.

When allowedIntervals is null, the bool is false and the list is empty rather than null, so a caller can loop over it directly. A negative position, one past the end, or a null inner list also counts as not allowed instead of throwing. Tests should pin down these cases, the exact match, and the ascending order of the returned positions. One more should fill the intervals through allowedIntervalsOldJSON and then query them, because that is the path a deserialised response takes, and check that the serialised output gains no new names.

@@ -44,6 +44,8 @@
         /// <summary>
         /// System.Text.Json skips this property. The JSON name allowedIntervals belongs to the
         /// wrapper property below.
+        /// The position in the outer list identifies the group. Use IsIntervalAllowed and
+        /// GetGroupsAllowingInterval to query the intervals.
         /// </summary>
         [DataMember]
         [JsonIgnore]
@@ -61,6 +63,34 @@
             set => allowedIntervals = value?.Select(v=> v.Select(v2 => Tuple.Create(v2.m_Item1, v2.m_Item2)).ToList()).ToList() ;
         }
         
+        /// <summary>
+        /// Tells whether the group at the given position allows exactly this interval. Both ends
+        /// must match, so 9 to 11 is not allowed by (8,12). Missing intervals or an unknown group
+        /// count as not allowed.
+        /// </summary>
+        public bool IsIntervalAllowed(int groupIndex, int intervalStart, int intervalEnd)
+        {
+            if (allowedIntervals == null || groupIndex < 0 || groupIndex >= allowedIntervals.Count)
+            {
+                return false;
+            }
+
+            List<Tuple<int, int>> groupIntervals = allowedIntervals[groupIndex];
+            return groupIntervals != null && groupIntervals.Contains(Tuple.Create(intervalStart, intervalEnd));
+        }
+
+        /// <summary>
+        /// Returns the positions of all groups that allow exactly this interval, in ascending
+        /// order. The list is empty when no group allows it.
+        /// </summary>
+        public List<int> GetGroupsAllowingInterval(int intervalStart, int intervalEnd)
+        {
+            int groupCount = allowedIntervals?.Count ?? 0;
+            return Enumerable.Range(0, groupCount)
+                .Where(groupIndex => IsIntervalAllowed(groupIndex, intervalStart, intervalEnd))
+                .ToList();
+        }
+
         public class OldJsonTuple<T1, T2>
         {
 
